A Bluetooth address can be turned into text, but there is no way back. Code that keeps an address in a configuration file, or takes one typed in by a user, has to split and convert the text itself before it can compare it with the address of a peripheral. Please let the address class read its own colon-separated text form, with the caller supplying the address type because that text does not carry it. Text that is not exactly six two-digit hexadecimal bytes should be refused with a format error, and missing text with the usual null argument error. The existing text output must stay as it is.

Today the class only goes one way. ToString hands Address to BinaryString.ToString with ":" between the bytes, and ToExtendedString does the same and appends the type name in parentheses. The result is good for a log line or a settings file, but anyone who later wants a BluetoothAddress from that text has to write a small hex parser. IPeripheral exposes its Address as a BluetoothAddress, so a caller looking for a known device has an object on one side and a string on the other. Comparing the strings is tempting, but the comment in ToString already warns that different types can print the same text.

That comment also settles the signature. Since the plain text holds only the bytes, a parser cannot know the type, and guessing one would quietly produce an address that does not match the one it was saved from. So Parse takes the text and a BluetoothAddressType. I prefer the full type to a random-or-public flag: a flag would leave the subtype to be worked out from the bytes, and a type such as Unknown could not be restored that way. With the type given, whatever was stored next to the text goes straight back in.

I considered constructors that take a string instead of a static method. The class probably has constructors taking a byte array first, and a string in the same position would make a call with a literal null ambiguous, which could stop existing test code from compiling. A separately named static method avoids that. I also considered reading the output of ToExtendedString, but that would tie the wording of the type names to a parser, and those names read like display text. Parse therefore sticks to the plain form and refuses the extended one.

The reader and the writer have to agree on the separator. At the moment ":" is written out in both string methods, and a third copy in the parser would be one more place to drift. I put it in a private constant, Separator, and use it in all three. Its value is still ":", so both string methods pass BinaryString exactly the argument they pass now and their output does not move.

Take the bytes C5 12 34 56 78 9A with type RandomStatic. ToString presently gives, assuming BinaryString writes two hex digits per byte, "C5:12:34:56:78:9A", and that is where the trail ends. With Parse, that string and RandomStatic yield six parts, the first becomes 0xC5, or 197, and the last 0x9A, or 154, and they land in the array in the order they are read. The new object then carries the same bytes and the same type as the first one.

Bad input should fail loudly instead of being repaired. "C5:12:34" splits into three parts, and "C5123456789A" into one, so both end in a FormatException. A part must also be exactly two characters long, so "C5:1:34:56:78:9A" is refused instead of being read as 01. I use NumberStyles.AllowHexSpecifier and not HexNumber because the latter tolerates surrounding spaces, and " C" would otherwise pass the length test. Lower-case digits are accepted, which suits typed input. The extended form fails because its last part runs on into the type name.

Null is a programming mistake and not a badly written address, so it gets an ArgumentNullException, while everything wrong with the content gets one FormatException message that states the expected shape. The parsed array is freshly created and passed to the constructor, which probably applies its own check of the type against the leading bits; Parse adds no second opinion on that.

A test should pin the round trip first: parse the result of ToString with the same type and expect an equal address, for a public and a random static one. That also confirms the assumption about how BinaryString formats and orders the bytes, which I still have to check. Further cases are lower-case digits, five and seven parts, a one-digit part, a part with a space, a non-hex digit such as "G0", an empty string, null, and the text of ToExtendedString. One assertion on ToString with a fixed address guards the unchanged output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Talralor.DotNETLibrary.Log;
 using Talralor.DotNETLibrary.Utility;
@@ -11,6 +12,11 @@
 	public class BluetoothAddress
 	{
 		#region Static variables
+
+		/// <summary>
+		/// Separator between the bytes in the text form of a Bluetooth address.
+		/// </summary>
+		private const string Separator = ":";
 
 		/// <summary>
 		/// Synchronizes logger creation.
@@ -136,6 +142,36 @@
 		#endregion
 
 		#region Static methods
+		/// <summary>
+		/// Create a Bluetooth address from its text form, as returned by <see cref="ToString"/>.
+		/// </summary>
+		/// <param name="text">Six two-digit hexadecimal bytes, separated by colons.</param>
+		/// <param name="type">The Bluetooth address type, which the text does not contain.</param>
+		/// <returns>The Bluetooth address.</returns>
+		/// <exception cref="FormatException">The text is not a Bluetooth address.</exception>
+		public static BluetoothAddress Parse(string text, BluetoothAddressType type)
+		{
+			//Check parameters
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			byte[] address = new byte[6];
+			string[] parts = text.Split(new[] { Separator }, StringSplitOptions.None);
+			bool valid = parts.Length == address.Length;
+
+			for (int i = 0; valid && i < address.Length; i++)
+			{
+				// AllowHexSpecifier alone rejects white space, so " C" is not read as 0x0C.
+				valid = parts[i].Length == 2
+					&& byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address[i]);
+			}
+
+			if (!valid)
+				throw new FormatException("Bluetooth address must consist of 6 two-digit hexadecimal bytes separated by colons");
+
+			return new BluetoothAddress(address, type);
+		}
+
 		/// <summary>
 		/// Get the Bluetooth address type from a given Bluetooth address and random flag.
 		/// </summary>
@@ -216,7 +252,8 @@
         {
             // Only the bytes appear here, so different types can print the same text. Use
             // ToExtendedString to tell them apart.
-            return BinaryString.ToString(Address, 0, Address.Length, ":");
+            // Parse reads this text back when it is given the type as well.
+            return BinaryString.ToString(Address, 0, Address.Length, Separator);
         }
 
 		/// <summary>
@@ -225,7 +262,7 @@
 		/// <returns>Extended String representation of the Bluetooth address.</returns>
 		public string ToExtendedString()
 		{
-			return BinaryString.ToString(Address, 0, Address.Length, ":") + " (" + GetAddressTypeString(Type) + ")";
+			return BinaryString.ToString(Address, 0, Address.Length, Separator) + " (" + GetAddressTypeString(Type) + ")";
 		}
 
 		/// <summary>
